A NotifyTask only tells a view whether the watched task is done and, if it failed, the error message. A cancelled task looks the same as a successful one, because both report completion with no error message. Views need to show success, failure and cancellation differently. They should be able to bind to the task's status and to each kind of outcome, and be notified when the task completes.

Today the class exposes IsCompleted, IsNotCompleted and ErrorMessage, and NotifyProperties raises change notifications for those three once MonitorTaskAsync sees the watched task finish. ErrorMessage is built from _task.Exception?.InnerException?.Message. Take a task that is cancelled: its Exception is null, so ErrorMessage is null and IsCompleted is true. That is exactly what a task that ran to completion reports. Take a task that faults with an InvalidOperationException whose message is "boom": IsCompleted is true and ErrorMessage is "boom". Here a view has to infer "faulted" from a non-null string. A binding has no clean way to show a cancelled state or a success-only element.

I want to expose the outcome directly from the watched task. That means Status, which passes _task.Status through, and the flags IsSuccessfullyCompleted, IsCanceled and IsFaulted. All of them are read live from _task, the same way IsCompleted already is, so they need no extra state. TaskStatus lives in System.Threading.Tasks, which the file already imports, so no new using is required. I am deliberately not adding an Exception-typed property here. The message-only ErrorMessage already covers display, and this request is about telling outcomes apart.

I could make a view compare ErrorMessage against null or add a converter on Status. But the class exists to turn a task into bindable state, so distinct boolean properties are the natural fit for XAML triggers and visibility bindings. The properties alone are not enough, because bindings only refresh when PropertyChanged fires. NotifyProperties therefore has to raise notifications for all four new names. I add them after the existing three calls so that subscribers that depend on the current order still see IsCompleted, IsNotCompleted and ErrorMessage first. NotifyProperties runs in the finally block of MonitorTaskAsync, after the awaited task has finished, so every new value is already final when its notification fires.

One subtlety is that Status can change before completion, for example from WaitingForActivation to Running, and no notification is raised for those transitions. Only the final status is announced. The doc comment on Status should say so rather than promise live updates. The generic NotifyTask<TResult> probably overrides NotifyProperties and calls the base method. If it does, it picks up the new notifications automatically. That still has to be checked.

With the new properties, the cancelled task reports Status Canceled, IsCanceled true, IsFaulted false and IsSuccessfullyCompleted false. The "boom" task reports Status Faulted and IsFaulted true, with ErrorMessage still "boom". A task that completes normally reports RanToCompletion and IsSuccessfullyCompleted true. Tests should cover those three outcomes and check that each new property name appears in PropertyChanged once the task completes. They should also check that CompletedTask reports IsSuccessfullyCompleted true straight away.

@@ -48,6 +48,26 @@
         public bool IsNotCompleted => !IsCompleted;
 
         /// <summary>
+        /// Gets the current status of the watched task. Change notification is raised only when the task completes.
+        /// </summary>
+        public TaskStatus Status => _task.Status;
+
+        /// <summary>
+        /// Gets whether the watched task has completed successfully.
+        /// </summary>
+        public bool IsSuccessfullyCompleted => _task.Status == TaskStatus.RanToCompletion;
+
+        /// <summary>
+        /// Gets whether the watched task has been cancelled.
+        /// </summary>
+        public bool IsCanceled => _task.IsCanceled;
+
+        /// <summary>
+        /// Gets whether the watched task has faulted.
+        /// </summary>
+        public bool IsFaulted => _task.IsFaulted;
+
+        /// <summary>
         /// Gets the message of the error the watched task failed with, or null.
         /// </summary>
         public string ErrorMessage => _task.Exception?.InnerException?.Message;
@@ -72,6 +92,10 @@
             OnPropertyChanged(nameof(IsCompleted));
             OnPropertyChanged(nameof(IsNotCompleted));
             OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(IsSuccessfullyCompleted));
+            OnPropertyChanged(nameof(IsCanceled));
+            OnPropertyChanged(nameof(IsFaulted));
         }
 
         /// <summary>
